The game bar below the reels can only be worked by touch. On a desktop build there is no way to start or stop the reels, toggle auto start or gamble from the keyboard, so every spin needs a mouse or touch tap. The bar should accept keyboard shortcuts for its buttons. By default Space or Enter should press Start or Stop, whichever is shown, A should toggle auto start and G should gamble. The owning screen should be able to add or remove bindings through BindKey and UnbindKey. A key must obey the same rules as a tap: hidden or disabled buttons do not react, a held key fires only once, and a single frame never clicks two buttons.

Today all input to the bar goes through HandleInput, which passes the touch state on to the nine Buttons and the gestures to the shown ones. Each Button raises OnClick, DoButtonClick maps the sender back to its SlotGameBarButton through Array.IndexOf, and OnButtonClick fires with that value. Nothing else in the class can raise a click, so the owning screen has only taps to react to. The screen's handler is subscribed with bar.OnButtonClick += bar_OnButtonClick and probably drives the whole game from there. Keyboard support therefore belongs in the bar itself. The bar knows which buttons are shown and which are enabled, and a key press should reach the screen through the same event a tap does.

The first step is to split DoButtonClick. Its body becomes a private RaiseButtonClick(SlotGameBarButton) that builds the SlotGameBarEventArgs and calls OnButtonClick. The touch path keeps its Array.IndexOf lookup and then calls that method, and the keyboard path calls it with the bound enum value. A key press then looks exactly like a tap to any subscriber: sender is the bar and args.Button is the value.

I do not want keys to simulate gestures on the Button objects. That would mean faking a GestureSample at the button's position, which depends on how Button hit-tests, and Button's code lives elsewhere. Raising the event directly is simpler and independent of layout. The cost is that the bar has to apply the rules a Button would apply itself: visibility, enabled state and the down toggle of AutoStart.

Visibility is already handled in HandleInput, which computes the shown array from Visible before any button sees the frame. That array exists because a tap on Start makes the owner set Spinning to true, and the Stop it reveals must not take the same tap. Keys need the same protection. The Space binding points at both Start and Stop, and if Stop were checked after Start had already fired, one press would start and stop the reels together. So the new HandleKeys takes the same shown array, and a binding only fires if its button is in it.

Enabled state is harder. The file only ever writes Button.Enabled and never reads it, and the buttons array is private, so EnableButton is the only place their enabled state changes. I keep a bool array named enabled, sized by buttonX like buttons. The constructor loop sets every entry to true, on the assumption that a new Button probably starts enabled, and EnableButton records the value next to its write to the Button. The screen disables BetDown this way, for example, and a key bound to a disabled button is then simply ignored.

AutoStart is the one button with AllowDown. A tap on it probably toggles its Down state inside Button before OnClick fires, and the screen then reads bar.AutoStart, as its "bar.AutoStart && player.CanPlay" test shows. A key press never reaches Button, so HandleKeys flips the AutoStart property itself before raising the event. The handler then sees the same new state a tap would have left.

Keys fire on the edge only. I keep the previous KeyboardState in a field, and a binding fires when its key is down now and was not down in the stored state. A held Space therefore starts one spin, not one per frame. The stored state is refreshed at the end of every HandleKeys call, including frames where nothing fires, so a key that was blocked in one frame does not fire later just because it is still held.

Taps and keys in the same frame need a rule. The shown array protects Stop from a Space press after a tap on Start. But Start itself is still in shown, so Space could fire Start a second time after the tap already did. I add a clickedThisFrame flag. HandleInput clears it first, RaiseButtonClick sets it, and HandleKeys does nothing while it is set. The same flag also ends the key loop after the first key click. The owner's handler may change visibility or enabled state, so a second binding in that frame could act on stale state. The rule is at most one click per frame and taps win.

Bindings are a List of KeyValuePair from Keys to SlotGameBarButton, not a Dictionary, because one key has to drive both Start and Stop. BindKey adds a pair unless it is already present. UnbindKey removes every pair for a key with RemoveAll, so a screen can take Space away completely or rebind it. Bindings are checked in list order, and the defaults add Start before Stop. Since the Spinning setter never shows both, the order between them does not matter, but it does decide things for bindings an owner adds later. The defaults use only values the class already names or that the constructor's texture names prove exist: Start, Stop, AutoStart and Gamble. The bet buttons are left for the owner to bind.

The keyboard is read with Keyboard.GetState in HandleInput, not in Update, so a screen that does not receive input does not react to keys either. This needs using Microsoft.Xna.Framework.Input. In that namespace Buttons, Keys and Keyboard do not clash with the file's Button. The constructor does not touch the keyboard, and previousKeys starts as a default KeyboardState with no keys down. Building the bar with null manager and parent, calling Update and reading textPunktespeicher still behave as before.

Example one: Start is shown and enabled, no tap arrives, and Space goes down. Today nothing happens. With the change, the Space/Start binding passes every check, RaiseButtonClick(Start) fires, and clickedThisFrame ends the loop before the Space/Stop binding is considered. In the next frame Space is still down in previousKeys, so nothing fires. The owner meanwhile sets Spinning to true, and the next fresh Space press finds Stop in shown and fires Stop.

Example two: in one frame the player taps Start and presses A. The tap reaches Start with gestures, Button raises OnClick, RaiseButtonClick sets clickedThisFrame, and HandleKeys returns without toggling AutoStart. previousKeys records A as down, so holding A does not toggle auto start in the next frame either. Example three: the screen calls EnableButton(Gamble, false), and G does nothing until it enables Gamble again.

The comments have to follow. The header says input reaches only the buttons and that only shown buttons get the frame's gestures. It now also says that bound keys raise OnButtonClick, under the same shown rule and the one-click-per-frame rule. The AutoStart property notes that a key toggles its Down state in the bar. A test should pin down edge firing on a held key, the Start/Stop choice on a shared key, a disabled button ignoring its key, and a tap suppressing keys in the same frame. Reading the keyboard inside tests may need an injectable state later, but the present shape keeps HandleInput's signature and every existing caller unchanged.

@@ -1,16 +1,19 @@
 /*
  * Builds nine Buttons, indexed by SlotGameBarButton, and three ScoreText counters as children, and
  * passes LoadContent, Update and Draw on to them. Clicks on any button arrive in one handler,
- * which raises OnButtonClick with that button's enum value. The owner writes the counters through
- * the int setters, animates the first two with AddPunktespeicher and AddPunktegewinn, and swaps
- * Start for Stop through Spinning. Input reaches only the buttons, and only those visible before
- * the frame's input get its gestures.
+ * which raises OnButtonClick with that button's enum value; bound keys raise it the same way.
+ * The owner writes the counters through the int setters, animates the first two with
+ * AddPunktespeicher and AddPunktegewinn, swaps Start for Stop through Spinning, and changes the
+ * key bindings through BindKey and UnbindKey. Input reaches only the buttons, and only those
+ * visible before the frame's input get its gestures or keys; a frame clicks at most one button
+ * by key, and none if a tap already clicked one.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Vellalia.Core.Interfaces;
 using Vellalia.Core.SpriteBatchExt;
@@ -44,6 +47,24 @@
         /// </summary>
         private static readonly TouchCollection noTouches = new TouchCollection(new TouchLocation[0]);
         private static readonly List<GestureSample> noGestures = new List<GestureSample>();
+        /// <summary>
+        /// Mirrors the Enabled state given through EnableButton, indexed like buttons; keys for a
+        /// disabled button are ignored.
+        /// </summary>
+        private bool[] enabled = new bool[buttonX.Length];
+        /// <summary>
+        /// Keys and the buttons they click, checked in order. One key may name several buttons,
+        /// such as Start and Stop; only a shown and enabled one fires.
+        /// </summary>
+        private List<KeyValuePair<Keys, SlotGameBarButton>> keyBindings = new List<KeyValuePair<Keys, SlotGameBarButton>>();
+        /// <summary>
+        /// The keyboard as seen by the last HandleInput, so a held key fires only once.
+        /// </summary>
+        private KeyboardState previousKeys;
+        /// <summary>
+        /// Set by any click during the current HandleInput; keys then wait for a later frame.
+        /// </summary>
+        private bool clickedThisFrame;
 
         internal ScoreText textPunktespeicher;
         internal ScoreText textPunktegewinn;
@@ -88,7 +109,8 @@
 
         public bool AutoStart
         {
-            // The constructor makes this the only button with AllowDown set.
+            // The constructor makes this the only button with AllowDown set. A bound key toggles
+            // Down here in the bar, since key presses never reach the button itself.
             get { return buttons[(int)SlotGameBarButton.AutoStart].Down; }
             set { buttons[(int)SlotGameBarButton.AutoStart].Down = value; }
         }
@@ -102,10 +124,19 @@
                 buttons[i].Y = 656;
                 buttons[i].OnClick += new EventHandler(DoButtonClick);
                 children.Add(buttons[i]);
+                enabled[i] = true;
             }
             buttons[(int)SlotGameBarButton.AutoStart].AllowDown = true;
             // Starts with Start shown and Stop hidden.
             Spinning = false;
+
+            // Space and Enter press whichever of Start and Stop is shown.
+            BindKey(Keys.Space, SlotGameBarButton.Start);
+            BindKey(Keys.Space, SlotGameBarButton.Stop);
+            BindKey(Keys.Enter, SlotGameBarButton.Start);
+            BindKey(Keys.Enter, SlotGameBarButton.Stop);
+            BindKey(Keys.A, SlotGameBarButton.AutoStart);
+            BindKey(Keys.G, SlotGameBarButton.Gamble);
 
             textPunktespeicher = CreateText(296);
             textPunktegewinn = CreateText(516);
@@ -123,12 +154,21 @@
 
         private void DoButtonClick(object sender, EventArgs e)
         {
+            // Only the buttons subscribe this handler, so sender is always found and its index
+            // equals its SlotGameBarButton value.
+            RaiseButtonClick((SlotGameBarButton)Array.IndexOf(buttons, sender));
+        }
+
+        /// <summary>
+        /// Raises OnButtonClick for a tap or a key alike and marks the frame as clicked.
+        /// </summary>
+        private void RaiseButtonClick(SlotGameBarButton button)
+        {
+            clickedThisFrame = true;
             if (OnButtonClick != null)
             {
                 SlotGameBarEventArgs args = new SlotGameBarEventArgs();
-                // Only the buttons subscribe this handler, so sender is always found and its index
-                // equals its SlotGameBarButton value.
-                args.Button = (SlotGameBarButton)Array.IndexOf(buttons, sender);
+                args.Button = button;
                 OnButtonClick(this, args);
             }
         }
@@ -136,10 +176,32 @@
         public void EnableButton(SlotGameBarButton button, bool enabled)
         {
             buttons[(int)button].Enabled = enabled;
+            this.enabled[(int)button] = enabled;
             // a frame without a tap: a button tapped before it was disabled takes the next tap
             buttons[(int)button].HandleInput(noTouches, noGestures);
         }
 
+        /// <summary>
+        /// Makes a press of key click button while that button is shown and enabled. A key may be
+        /// bound to several buttons; binding the same pair twice has no further effect.
+        /// </summary>
+        public void BindKey(Keys key, SlotGameBarButton button)
+        {
+            KeyValuePair<Keys, SlotGameBarButton> binding = new KeyValuePair<Keys, SlotGameBarButton>(key, button);
+            if (!keyBindings.Contains(binding))
+            {
+                keyBindings.Add(binding);
+            }
+        }
+
+        /// <summary>
+        /// Removes every binding of key, whichever buttons it named.
+        /// </summary>
+        public void UnbindKey(Keys key)
+        {
+            keyBindings.RemoveAll(b => b.Key == key);
+        }
+
         public void AddPunktespeicher(int value, TimeSpan time)
         {
             Animate(textPunktespeicher, value, time);
@@ -187,6 +249,7 @@
 
         public override void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
+            clickedThisFrame = false;
             // the tap goes to the buttons shown before it (a tap on Start must not reach the Stop it shows);
             // hidden ones see a frame without it, so they take the first tap once shown
             Button[] shown = Array.FindAll(buttons, x => x.Visible);
@@ -196,7 +259,44 @@
                 // buttons still receive touchState; only the gestures are withheld.
                 b.HandleInput(touchState, Array.IndexOf(shown, b) < 0 ? noGestures : gestures);
             }
+            // keys go to the same buttons shown before the frame's input, so Space on Start
+            // cannot reach the Stop it shows either
+            HandleKeys(shown);
             base.HandleInput(touchState, gestures);
+        }
+
+        /// <summary>
+        /// Clicks the first binding whose key went down this frame and whose button is shown and
+        /// enabled. Does nothing if a tap already clicked a button in this frame.
+        /// </summary>
+        private void HandleKeys(Button[] shown)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            foreach (KeyValuePair<Keys, SlotGameBarButton> binding in keyBindings)
+            {
+                // one click per frame: the handler may change what is shown or enabled
+                if (clickedThisFrame)
+                {
+                    break;
+                }
+                if (!keys.IsKeyDown(binding.Key) || previousKeys.IsKeyDown(binding.Key))
+                {
+                    continue;
+                }
+                int index = (int)binding.Value;
+                if (!enabled[index] || Array.IndexOf(shown, buttons[index]) < 0)
+                {
+                    continue;
+                }
+                // a tap toggles Down inside the button; a key has to do it here
+                if (binding.Value == SlotGameBarButton.AutoStart)
+                {
+                    AutoStart = !AutoStart;
+                }
+                RaiseButtonClick(binding.Value);
+            }
+            // kept even when nothing fired, so a blocked key does not fire while still held
+            previousKeys = keys;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
